The table loses the row the user is working with. Opening a row near the bottom edge leaves its details off screen, and switching long names lays the rows out again without regard to what was in view. Delayed scrolls also pile up: each one still runs after a newer one, after an immediate scroll elsewhere, while a toolbar is open, and even after the view is removed.

An opened row should come into view, and the middle row should stay in view when long names change. Only the latest delayed scroll should count, and it should be dropped once outdated.

The table can move its list in several ways, and none of them knows about the others. ShowItem finds the list and hands a closure to DelayedActionInvoker, which calls Show 0.2 seconds later. Focus calls LockVisible at once, and ShowWholeItem acts at once too. Once a closure is handed over, the controller keeps nothing that would let it replace or withdraw that scroll.

That is the cause of the pile-up. If ShowItem is called for row A and 0.1 seconds later for row B, the list goes to A at about 0.2 seconds and to B at about 0.3. The first movement is useless by then. The same happens if Focus or ShowWholeItem picks another row in between: the older closure still fires and pulls the list away from the newer choice. ViewRemoved only unsubscribes from LongNamesChanged, so a closure created just before it still calls Show on a list whose view is gone.

The other half of the problem is missing scrolls. OnClickItem flips Expanded and stops there. For a closed row the value goes from false to true, the row probably grows downwards, and if it sat at the lower edge the user has opened something that cannot be seen. OptionsLongNamesChanged updates the names, recalculates and lays out the container, and takes no note of which row was in view. If the new names change row heights, the rows above push the one being read up or down.

Both halves need the same thing, so I want the controller to own one waiting scroll: the row, the list it belongs to and the seconds left. Scheduling overwrites all three, which makes the latest request win without a queue. Update already receives the elapsed time and runs the asset countdown on it, so a second countdown there fits how this class already works.

The alternative closest to the present code is to keep the delayed action invoker and have each closure check a request number before it calls Show. That would work, but the state would be split between the closures and the controller, and cancelling would mean bumping a number that only makes sense next to the closure. A row that is either waiting or null is easier to read, and dropping it also releases the references to the row and the list.

The delay stays at 0.2 seconds and becomes a named constant, because opened rows and long names need it for the same reason as ShowItem: the list should have a chance to lay the row out at its new size first. I assume this is long enough for a row to finish growing. If expansion is animated over a longer time, that still has to be checked on screen, and the constant is the place to adjust.

Timing moves from the invoker to the controller's own Update, and that is a real difference. With updates 0.125 seconds apart, a request starts at 0.2, stands at 0.075 after the first update and at -0.05 after the second, so Show runs in the second one. If the view is not being updated, the scroll waits until it is. I consider that right for a table, since scrolling a list nobody is updating has little value. ShowItem still finds the list at the moment of the call, so that part keeps its timing.

For A at 0 and B at 0.1 seconds, the new behaviour is a single Show for B about 0.2 seconds after its own request. A is overwritten and never shown. If the view is removed at 0.25 seconds, nothing is shown at all, whereas today A has already been shown by then and B would follow after the removal.

Immediate scrolls need slightly more care than a plain cancel. The table content calls Focus and ShowWholeItem itself, and after ShowWholeItem it reads GetItemPosition for the same item. It may also pair one of these with ShowItem for the same row, and I do not want to swallow that delayed scroll. So both methods drop a waiting scroll only when it belongs to a different row. A waiting scroll for the same row agrees with the immediate one and can run as it does now.

A toolbar is different. The content probably places it by the row's position, so any later scroll, even to that same row, would slide the row out from beside it. OnHoldItem therefore drops whatever is waiting before it asks for the toolbar. OnToolbarTouch does so only when a row was hit. When no item lies under the point it still calls RequestToolbar with null and returns false, and a waiting scroll survives, because no row has been singled out.

Clicking has two directions. Opening schedules the row. Closing schedules nothing, but if the same row is still waiting, the user has opened and closed it within the delay and the scroll has lost its purpose, so it is dropped. If a different row is waiting, closing this one leaves that request alone. I am not making the table close other open rows; several may be open today, and that is a separate decision.

For long names, the row to keep has to be read before UpdateLongNames runs, because afterwards the layout may already have changed. I take the row at the centre of the list's screen bounds: for bounds at 0, 100 with a width of 400 and a height of 600 that is the point 200, 400. Asking the list each time is safer than remembering the last row touched, since a remembered row could have left the table in the meantime. The lookup happens only when the view is a container, the same condition that guards the layout today.

There are some quiet cases there. A short table may have no row at the centre, and then there is nothing to keep. A list with empty bounds does not contain its own centre, so no lookup is made. If a scroll is already waiting when the names change, it stays, because an explicit request for a row matters more than whichever row happens to be in the middle.

Tests should pin down the ordering rules, since those are easiest to break later. Two requests within the delay give one Show, for the second row. ViewRemoved, a hold on a row, and an immediate scroll to another row each leave no Show behind, while an immediate scroll to the same row keeps it. Opening a row gives one Show after the delay, and opening then closing it quickly gives none. For long names, the row at the centre before the change should be the one shown afterwards, and a touch that hits no row should still return false.

@@ -4,6 +4,9 @@
  * ViewRemoved, so ViewRemoved must be called to release the handler. Update keeps TableEmpty in
  * step with the item count and asks the content to refresh its assets about once per second. Touch
  * and hold handlers forward the item under them to RequestToolbar.
+ *
+ * Delayed scrolls go through a single pending request that Update carries out. A newer request
+ * replaces it, and ViewRemoved, a toolbar or an immediate scroll to another row drops it.
  */
 using Microsoft.Xna.Framework;
 using Welralin.CommonUi.DataObjects;
@@ -41,6 +44,22 @@
 		private float _timeToUpdateAssets;
         private TableContent _content;
 
+		/// <summary>
+		/// Seconds between a scroll request and the scroll, so the list can lay out the row first.
+		/// </summary>
+		private const float ShowDelay = 0.2f;
+
+		/// <summary>
+		/// Row waiting to be brought into view, or null when no scroll is pending.
+		/// </summary>
+		private TableItem _itemToShow;
+
+		/// <summary>
+		/// List that holds _itemToShow, found when the scroll was requested.
+		/// </summary>
+		private UiListBoxEx _listToScroll;
+		private float _timeToShow;
+
         #endregion
 
         public TableController(TableContent content)
@@ -52,24 +71,22 @@
 
         public void Focus(TableItem item)
         {
+            CancelShow(except: item);
             Find<UiListBoxEx>("List").LockVisible(item);
         }
                 
         public void ViewRemoved()
         {
             CommonSettings.Instance.LongNamesChanged -= OptionsLongNamesChanged;
+            CancelShow();
         }
 
         internal void ShowItem(TableItem item)
         {
             var list = Find<UiListBoxEx>("List");           
 
-            // The list is captured now, and Show runs 0.2 s later through the delayed action
-            // invoker.
-            Singleton<DelayedActionInvoker>.Instance.AddAction(0.2f, (float s) =>
-            {
-                list.Show(item);
-            });
+            // The list is captured now, and Update calls Show once ShowDelay has passed.
+            ScheduleShow(list, item);
         }
 
         public bool OnToolbarTouch(Vector2 position)
@@ -86,6 +103,12 @@
             // return value reports whether an item was hit.
             var index = list.ItemFromPoint<TableItem>(point);
 
+            if (index != null)
+            {
+                // A later scroll would move the row away from its toolbar.
+                CancelShow();
+            }
+
             _content.RequestToolbar(index);
             return index != null;
         }
@@ -94,14 +117,30 @@
 
         void OptionsLongNamesChanged()
         {
+            UiContainer parent = View as UiContainer;
+            UiListBoxEx list = null;
+            TableItem middleItem = null;
+
+            // The middle row is read before the new names can change the row sizes.
+            if (parent != null)
+            {
+                list = Find<UiListBoxEx>("List");
+                middleItem = ItemInMiddle(list);
+            }
+
             _content.UpdateLongNames();
 
             // Only container views are recalculated and laid out again.
-            if (View is UiContainer)
-            {
-                UiContainer parent = (UiContainer)View;
+            if (parent != null)
+            {
                 parent.RecalculateAll();
                 parent.RecalcLayout();
+
+                // An explicit request that is already pending goes before the middle row.
+                if (middleItem != null && _itemToShow == null)
+                {
+                    ScheduleShow(list, middleItem);
+                }
             }
         }
 
@@ -109,6 +148,7 @@
         {
             base.Update(time);
             TableEmpty.Value = Items.Count == 0;
+            UpdatePendingShow(time);
             _timeToUpdateAssets -= time;
 
             // Example: at 60 updates per second, time is about 0.0167, so the countdown from 1
@@ -140,6 +180,7 @@
 
 		public void ShowWholeItem(TableItem item)
 		{
+			CancelShow(except: item);
 			var list = Find<UiListBoxEx>("List");
 			list.Show(item);
 		}
@@ -151,6 +192,8 @@
 
 		public void OnHoldItem(TableItem item)
 		{
+			// A later scroll would move the row away from its toolbar.
+			CancelShow();
 			_content.RequestToolbar(item);
 		}
 
@@ -158,6 +201,58 @@
 		{
 			// A click toggles the item's expanded state.
 			item.Expanded.Value = !item.Expanded.Value;
+
+			if (item.Expanded.Value)
+			{
+				// The opened row may reach past the edge of the list.
+				ScheduleShow(Find<UiListBoxEx>("List"), item);
+			}
+			else if (_itemToShow == item)
+			{
+				// Closed again before the list moved.
+				CancelShow();
+			}
+		}
+
+		#endregion
+
+		#region pending scroll
+
+		private void ScheduleShow(UiListBoxEx list, TableItem item)
+		{
+			_listToScroll = list;
+			_itemToShow = item;
+			_timeToShow = ShowDelay;
+		}
+
+		/// <summary>
+		/// Drops the pending scroll, unless it is for the given row.
+		/// </summary>
+		private void CancelShow(TableItem except = null)
+		{
+			if (_itemToShow != except)
+			{
+				_listToScroll = null;
+				_itemToShow = null;
+			}
+		}
+
+		private void UpdatePendingShow(float time)
+		{
+			_timeToShow -= time;
+
+			if (_itemToShow != null && _timeToShow <= 0)
+			{
+				_listToScroll.Show(_itemToShow);
+				CancelShow();
+			}
+		}
+
+		private TableItem ItemInMiddle(UiListBoxEx list)
+		{
+			// Empty bounds do not contain their own centre, so they give no row.
+			Point middle = list.ScreenBounds.Center;
+			return list.ScreenBounds.Contains(middle) ? list.ItemFromPoint<TableItem>(middle) : null;
 		}
 
 		#endregion
